The result screen puts the local simulation and the server's recorded result side by side, but leaves the comparison to the reader. Nothing shows whether the two agree, so one differing value among many matches is easily missed. Make disagreements visible: a team whose two results differ should stand out in both columns, with the differing values spelled out on the server side, and the position text should say how many matches disagree, if any. Buttons should also be able to move to the next or previous disagreeing match, wrapping around. Matches that agree should look as they do now.

The screen exists to set a locally simulated match against the server's record of the same match, yet the present code only prints the two. Reflesh fills a MatchResult for each simulated team, turns it into JSON and puts it in column 0, then fills two more from the server's Self and Rival values for column 1. The four structs are never compared, so spotting a disagreement means reading six numbers against six others for every match.

The layout of the code is part of the cause. The simulated structs live inside a loop and are gone when it ends, while the server structs are built afterwards in separate statements. At no point does the code hold the home team from both sources together. A comparison added to that shape would need the simulated values carried out of the loop, so I prefer to visit each team once and build both of its results in the same pass.

There is also a naming trap in the server half. homeResult is filled from SelfScore, SelfPkScore and SelfEp, which is the user's own side whether or not the user is at home. The output is still right, because the two CreateText calls swap the variables when isUserHome is false. Comparing homeResult with the simulated home team directly, however, would report false differences for every away match whose two teams have different values. The remapping therefore has to happen before the comparison, not while printing.

One condition does that mapping: a team is the user's when (i == 0) equals isUserHome. For index 0 it holds when the user is at home, and for index 1 when the user is away. That reproduces the present choice between Self and Rival, and also the present placement of the "(user)" tag, so one value drives both. Home still comes before away in each column, because each pass adds one text to each.

I move the filling of the structs into two small methods, one reading aTeamStats and one reading EndMatch. They are needed twice: for the match on display and for the sweep over all matches. If the sweep had its own copy of the field mapping, the count and the highlighted teams could drift apart, which would be worse than having no count at all.

Take a match where isUserHome is false. The simulation gives home a score of 2, pkScore 0 and totalEp 100, and away 1, 0 and 80. The server holds Self as 1, 0 and 80, and Rival as 3, 0 and 100. Today HOME shows a score of 2 in column 0 and 3 in column 1, both in whatever colour the prefab has, and nothing points out the difference. With the new code both HOME texts take the mismatch colour and the server one ends with the line "score: client 2 / server 3". The two AWAY texts agree and keep the plain header and JSON.

For the marking I use the Text colour instead of rich text tags inside the JSON. Tags would depend on the prefab having rich text enabled, and would mean picking apart the string that JsonUtility returns. The colour is set on freshly created texts, and the old ones are destroyed on each rebuild, so an agreeing match shown after a disagreeing one starts again from the prefab colour with nothing to reset.

The colour is a serialized field with red as its initial value, so the screen works without anyone touching the scene and can still be tuned in the inspector. I do not add a new Text reference for the count, because an unassigned one would have to be wired up before the screen could run. The count goes into matchIndexText, which is already assigned there.

The count has to cover every match, not only the one on display; otherwise the reader still has to step through all of them. I collect the disagreeing indexes in Reflesh, right after matchIndex is loaded and before SetMatchIndex writes the position text. Collecting there on each refresh costs one pass over the results per click, a handful of integer comparisons per match, and in return the list always belongs to the data being drawn. Keeping it across refreshes would need a rule for when it goes stale, which is not worth it here.

With three results, index 1 on display and only that match disagreeing, the position text today reads "2 / 3"; it will read "2 / 3 (mismatch 1)". When all three agree it stays exactly "2 / 3". I leave out a zero count on purpose: the method that writes this text also runs before Reflesh has collected anything, and a zero at that moment would claim a check that has not happened. The longer text may need more width in the scene, which still has to be checked.

For moving around, the list is in ascending order because it is filled by counting up. The next target is the first entry above matchIndex, or the first entry of all when there is none; the previous target is the mirror image. With disagreements at 0 and 4 and index 2 on display, next goes to 4 and then to 0, while previous goes to 0 and then to 4. The current index need not be in the list, so a reader can start from any match.

The jump stores its target through SetMatchIndex and then calls Reflesh, in that order, because Reflesh reloads matchIndex from the shared parameter. If the only disagreeing match is already on display, the jump lands on it again and just redraws. If the list is empty it does nothing. When Reflesh finds the shared data invalid it now empties the list before returning, so a later jump cannot use indexes from an earlier set of results. The buttons themselves still have to be placed and bound in the scene.

The sweep does widen what is read: inits and clientResults are now indexed for every server result instead of just the current one. The arrow handlers already wrap over all server results, and Reflesh reads both collections at whatever index they leave, so matching lengths are already assumed. IsValid probably guarantees them, but that should be confirmed, because a short list would now fail on the first refresh and not only when someone reaches the missing match.

Tests should pin the away case first, since it is the one a careless comparison gets wrong: equal results with isUserHome false must give no colour, no extra line and no count. Next come a difference in each of score, pkScore and totalEp alone, a difference in both teams of one match, which must count as one match, and the wrap in both directions. An agreeing match should also be checked to produce the same four texts as today, in the same order.

@@ -2,7 +2,9 @@
  * Shows one match at a time in two columns. Column 0 lists the home and away stats from the local
  * simulation, and column 1 the server's recorded result for the same match. Reflesh rebuilds both
  * columns from SharedParam.matchIndex and destroys the previous text objects. The arrow handlers
- * wrap the index over the server results and store it back before refreshing.
+ * wrap the index over the server results and store it back before refreshing. Teams whose two
+ * results differ are coloured in both columns, and the mismatch handlers step through only the
+ * matches that contain such a team.
  */
 namespace match_simulator
 {
@@ -53,6 +55,18 @@
 			{
 				return (int)score + (int)pkScore + (int)totalEp;
 			}
+
+			/// <summary>
+			/// One line for each value the server recorded differently, empty when all agree.
+			/// </summary>
+			public string GetDiffText( MatchResult server )
+			{
+				string diff = string.Empty;
+				if ( score != server.score ) diff += "\nscore: client " + score + " / server " + server.score;
+				if ( pkScore != server.pkScore ) diff += "\npkScore: client " + pkScore + " / server " + server.pkScore;
+				if ( totalEp != server.totalEp ) diff += "\ntotalEp: client " + totalEp + " / server " + server.totalEp;
+				return diff;
+			}
 		}
 
 		[SerializeField]
@@ -68,6 +82,9 @@
 
 		private List<List<Text>> scrollTexts = new List<List<Text>>();
 
+		// Indexes of the matches whose local and server results differ, in ascending order.
+		private List<int> mismatchIndexes = new List<int>();
+
 		[SerializeField]
 		private Text userIdText = null;
 
@@ -76,6 +93,10 @@
 
 		[SerializeField]
 		private Text logIdText = null;
+
+		// Text color of a team whose local and server results differ.
+		[SerializeField]
+		private Color mismatchColor = Color.red;
 
 		public ResultView()
         {
@@ -114,7 +135,11 @@
 
 		private void Reflesh()
 		{
-			if ( ! GetShared().IsValid() ) return;
+			if ( ! GetShared().IsValid() )
+			{
+				mismatchIndexes.Clear();
+				return;
+			}
 
 			// The two column lists are created once. scrollContents must hold at least two entries
 			// to match them.
@@ -129,6 +154,9 @@
 			var param = GetShared();
 			matchIndex = param.matchIndex;
 
+			// Collected before SetMatchIndex below, which shows the count.
+			CollectMismatches();
+
 			foreach ( var texts in scrollTexts )
 			{
 				// Old texts are destroyed before rebuilding, so repeated refreshes don't stack
@@ -140,53 +168,32 @@
 			bool isUserHome = param.serverInfo.inits[matchIndex].isUserHome;
 			S2MatchInterface.s2mResultData result = param.clientResults[matchIndex].result;
 
-			// contentIndex stays 0 through this loop, so both simulated teams go in column 0.
-			// aTeamStats index 0 is home and index 1 is away, and the user's side is tagged.
-			int contentIndex = 0;
+			// サーバーの対戦結果
+			Ws.Net.Match.EndMatch reference = param.serverInfo.results[ matchIndex ];
+
+			// Index 0 is home and index 1 is away, and the user's side is tagged. Each pass adds
+			// the same team to both columns, so the pair can be compared.
 			for ( int i = 0; i < 2; ++i )
 			{
-				MatchResult mr = new MatchResult();
-				mr.score = result.aTeamStats[i].uScore;
-				mr.pkScore = result.aTeamStats[i].uPKMatchScore;
-				mr.totalEp = result.aTeamStats[i].uExcitement;
-
-				string header = i == 0 ? "HOME" : "AWAY";
-				string userWord = string.Empty;
-				if ( i == 0 && isUserHome ) userWord = "(user)";
-				if ( i == 1 && ! isUserHome ) userWord = "(user)";
-
-				Text t = CreateText( header + userWord + "\n" +JsonUtility.ToJson(mr, true), scrollContents[ contentIndex ].transform );
-				scrollTexts[contentIndex].Add( t );
-			}
-
-			//-----------------------------------------------
-			// サーバーの対戦結果
-
-			Ws.Net.Match.EndMatch reference = param.serverInfo.results[ matchIndex ];
-
-			// The server result is stored as Self and Rival from the user's side, so it is
-			// remapped to home and away. When the user is away, Rival goes under HOME and Self
-			// under AWAY.
-			contentIndex = 1;
-			MatchResult homeResult = new MatchResult();
-			homeResult.score 	= reference.SelfScore;
-			homeResult.pkScore	= reference.SelfPkScore;
-			homeResult.totalEp	= reference.SelfEp;
-
-			string refUser = isUserHome ? "(user)" : string.Empty;
-
-			MatchResult awayResult = new MatchResult();
-			awayResult.score 	= reference.RivalScore;
-			awayResult.pkScore	= reference.RivalPkScore;
-			awayResult.totalEp	= reference.RivalEp;
-
-			string refOtherUser = ! isUserHome ? "(user)" : string.Empty;
-
-			Text t1 = CreateText( "HOME"+ refUser +"\n" +JsonUtility.ToJson( isUserHome ? homeResult : awayResult, true), scrollContents[contentIndex].transform );
-			scrollTexts[contentIndex].Add( t1 );
-
-			Text t2 = CreateText( "AWAY"+ refOtherUser +"\n" +JsonUtility.ToJson( !isUserHome ? homeResult : awayResult, true), scrollContents[contentIndex].transform );
-			scrollTexts[contentIndex].Add( t2 );
+				bool isUserSide = ( i == 0 ) == isUserHome;
+				MatchResult clientResult = CreateClientResult( result, i );
+				MatchResult serverResult = CreateServerResult( reference, isUserSide );
+
+				string header = ( i == 0 ? "HOME" : "AWAY" ) + ( isUserSide ? "(user)" : string.Empty ) + "\n";
+
+				Text clientText = CreateText( header + JsonUtility.ToJson( clientResult, true ), scrollContents[0].transform );
+				scrollTexts[0].Add( clientText );
+
+				Text serverText = CreateText( header + JsonUtility.ToJson( serverResult, true ), scrollContents[1].transform );
+				scrollTexts[1].Add( serverText );
+
+				if ( clientResult != serverResult )
+				{
+					clientText.color = mismatchColor;
+					serverText.color = mismatchColor;
+					AddText( serverText, clientResult.GetDiffText( serverResult ) );
+				}
+			}
 
 			SetMatchIndex(matchIndex);
 
@@ -197,6 +204,28 @@
 			logIdText.text = setting.LogId == 0 ? "-----" : setting.LogId.ToString();
 		}
 		
+		private MatchResult CreateClientResult( S2MatchInterface.s2mResultData result, int teamIndex )
+		{
+			MatchResult ret = new MatchResult();
+			ret.score = result.aTeamStats[teamIndex].uScore;
+			ret.pkScore = result.aTeamStats[teamIndex].uPKMatchScore;
+			ret.totalEp = result.aTeamStats[teamIndex].uExcitement;
+			return ret;
+		}
+
+		/// <summary>
+		/// The server result is stored as Self and Rival from the user's side, so the caller says
+		/// whether the wanted team is the user's. When the user is away, Self is the away team.
+		/// </summary>
+		private MatchResult CreateServerResult( Ws.Net.Match.EndMatch reference, bool isUserSide )
+		{
+			MatchResult ret = new MatchResult();
+			ret.score = isUserSide ? reference.SelfScore : reference.RivalScore;
+			ret.pkScore = isUserSide ? reference.SelfPkScore : reference.RivalPkScore;
+			ret.totalEp = isUserSide ? reference.SelfEp : reference.RivalEp;
+			return ret;
+		}
+
 		private Text CreateText( string str, Transform parent )
 		{
 			GameObject obj = Instantiate( textPrefab, parent ) as GameObject;
@@ -274,6 +303,34 @@
 			Reflesh();
 		}
 
+		public void OnClickNextMismatch()
+		{
+			JumpToMismatch( true );
+		}
+
+		public void OnClickPrevMismatch()
+		{
+			JumpToMismatch( false );
+		}
+
+		private void JumpToMismatch( bool isForward )
+		{
+			if ( mismatchIndexes.Count == 0 ) return;
+
+			int found = isForward
+				? mismatchIndexes.FindIndex( (int i)=>{ return i > matchIndex; } )
+				: mismatchIndexes.FindLastIndex( (int i)=>{ return i < matchIndex; } );
+
+			// Wraps to the other end. For example, with mismatches at 0 and 4, next from 4 is 0.
+			if ( found < 0 )
+			{
+				found = isForward ? 0 : mismatchIndexes.Count - 1;
+			}
+
+			SetMatchIndex( mismatchIndexes[found] );
+			Reflesh();
+		}
+
 		private void SetMatchIndex( int index )
 		{
 			matchIndex = index; 
@@ -285,6 +342,12 @@
 			{
 				// Shown 1-based, so index 1 of 3 results reads "2 / 3".
 				matchIndexText.text = (index+1).ToString() + " / " + serverInfoCount;
+
+				// With one differing match this reads "2 / 3 (mismatch 1)".
+				if ( mismatchIndexes.Count > 0 )
+				{
+					matchIndexText.text += " (mismatch " + mismatchIndexes.Count + ")";
+				}
 			}
 			else
 			{
@@ -292,6 +355,31 @@
 			}
 
 			param.matchIndex = matchIndex;
+		}
+
+		/// <summary>
+		/// Lists every match in which at least one team's local and server results differ.
+		/// </summary>
+		private void CollectMismatches()
+		{
+			mismatchIndexes.Clear();
+
+			var param = GetShared();
+			for ( int index = 0; index < param.serverInfo.results.Count; ++index )
+			{
+				S2MatchInterface.s2mResultData result = param.clientResults[index].result;
+
+				for ( int i = 0; i < 2; ++i )
+				{
+					bool isUserSide = ( i == 0 ) == param.serverInfo.inits[index].isUserHome;
+					if ( CreateClientResult( result, i ) != CreateServerResult( param.serverInfo.results[index], isUserSide ) )
+					{
+						// One differing team is enough, and each match is listed once.
+						mismatchIndexes.Add( index );
+						break;
+					}
+				}
+			}
 		}
 
 		private IEnumerator DelayAction( System.Action action )
